ResetSettings spells out the same check-both-stores, remove-from-both-stores steps separately for the username and the password. A change to how credentials are cleared has to be made twice and could miss one. State that rule once, with the cleared keys and the behaviour for callers unchanged.

ResetSettings clears two credentials with two blocks that differ only in the string literal. Each asks whether the key is in Application.Current.Properties or in Preferences, and if either holds it, removes it from both. The literal appears four times per block, so the rule described in the comment above is written out twice, and one mistyped key would leave a value behind in one store. UpdateApiUrl calls ResetSettings right before LogOut, so a half-cleared credential would matter there.

I want a private static method, RemoveStoredCredential, that takes the key and holds the check and both removals, with ResetSettings calling it for "username" and then "password". A loop over an array of keys would also work, but two named calls read more plainly for two values. I could drop the containment check and always remove, but that relies on how each store treats a missing key, and this work should not alter which store calls happen. The language entry that follows is a separate concern with its own comment, so I leave it out rather than widen the helper to cover it.

Take "username" present only in Preferences. Today the first ContainsKey is false, the second is true, and both Remove calls run; with the helper the same calls run with key set to "username". If "password" is in neither store, both checks are false and nothing is removed, before and after.

The order stays username first, then password, and the helper handles no exceptions itself, so a failure on the username still prevents the password step and surfaces inside ResetSettings as it does now. The method stays private, so the public surface does not grow. The existing comment still describes the two calls and can stay. A test should pin each key stored in only one place, in both, and in neither, checking that both stores end up without it.

@@ -59,6 +59,15 @@
             }
         }
 
+        private static void RemoveStoredCredential(string key)
+        {
+            if (Application.Current.Properties.ContainsKey(key) || Preferences.ContainsKey(key))
+            {
+                Application.Current.Properties.Remove(key);
+                Preferences.Remove(key);
+            }
+        }
+
         /// <summary>
         /// method name: ResetSettings()
         /// Purpose: To remove the stored credentials and the logged in user's language
@@ -69,17 +78,8 @@
             {
                 // Credentials may sit in either Application properties or Preferences, so a key
                 // found in either one triggers removal from both.
-                if (Application.Current.Properties.ContainsKey("username") || Preferences.ContainsKey("username"))
-                {
-                    Application.Current.Properties.Remove("username");
-                    Preferences.Remove("username");
-                }
-
-                if (Application.Current.Properties.ContainsKey("password") || Preferences.ContainsKey("password"))
-                {
-                    Application.Current.Properties.Remove("password");
-                    Preferences.Remove("password");
-                }
+                RemoveStoredCredential("username");
+                RemoveStoredCredential("password");
 
                 // Translate.ProvideValue reads this key, so markup translated after this removal
                 // finds no culture name until the key is written again.
